The shop screen ignores the device back button. On Android, pressing back on the first-visit starter-kit popup or on any tab does nothing, so the on-screen buttons are the only way out. The back key should close the starter kit when it is showing and otherwise return to the Lobby. Scenes that need to suppress this should be able to switch it off in the inspector.

Today `Update` is an empty method. Every way out of the shop is a private handler that something else must call by name: `tolobby` loads the "Lobby" scene, and `tocancelstarterkit` hides `UI_STARTERKIT`, sets `Shop_State` to 0 and calls `SetUI`. Nothing in the class polls for input. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and the shop never looks for it. So the back key is simply dead. That is most noticeable on the first visit, when `SetStarterKit` opens the starter-kit panel on top of the tab restored from "SHOPTYPE".

The behaviour should mirror the two existing exits rather than add a new path. The shop needs to know whether the starter kit is up, and `UI_STARTERKIT.activeSelf` answers that directly. If the panel is active, back calls `tocancelstarterkit`, which already restores the gold tab and its highlight. If it is not, back calls `tolobby`. Reusing these handlers keeps the resulting state identical to tapping the buttons.

I considered branching on `Shop_State` instead. It would be wrong for the first-visit popup: `Start` sets `Shop_State` from "SHOPTYPE", and `SetStarterKit` then shows the panel without changing the state. The panel's active flag is the honest signal. Because the same panel is also the free tab (case 4 in `SetUI`), pressing back there lands on the gold tab rather than leaving the shop. That matches what closing the starter kit already does, and I will say so in a comment.

I will play `SFX_CLICK` when closing the panel. That clip is already a field and `GetComponent<AudioSource>().PlayOneShot` is already used for buy and error sounds. I will not play it before `tolobby`, because the scene load would cut it off. A public `backKeyEnabled` flag, defaulting to true, lets a scene or test turn the feature off. New fields do not disturb callers, which build the shop through `Add<Shop_Script>` and read `selectedLabel` or set `eventOn` by name. I will declare it next to `Update`, where its comment explains it.

The header comment currently claims that none of the private handlers is called inside the class. With `Update` calling `tocancelstarterkit` and `tolobby`, that becomes false, so I will reword it.

Two examples. On a first visit with "INAPP_STARTERKIT2" at 0, the starter kit is open. Pressing Escape now does nothing; with the change the panel hides, `Shop_State` becomes 0, and `selectedButton[0]` is shown with `selectedLabel[0]` white. On the gem tab (`Shop_State` 1, panel hidden), Escape currently does nothing; with the change it loads "Lobby". Tests should cover both branches, and should check that with `backKeyEnabled` false, Escape leaves the panels and the scene untouched.

@@ -3,7 +3,8 @@
  * for gold, and another handler loads the Lobby scene. Start clears the interstitial flag, shows
  * or hides the event badges according to eventOn, restores the last tab from the "SHOPTYPE" key,
  * and opens the starter-kit panel on the first visit only. The tab handlers set Shop_State and
- * then call SetUI. None of these private handlers is called here, so they are reached by name, for
+ * then call SetUI. Apart from Update, which answers the back key by calling tocancelstarterkit or
+ * tolobby, none of these private handlers is called here, so they are reached by name, for
  * example through UI messages.
  */
 using UnityEngine;
@@ -73,7 +74,25 @@
 	  	PlayerPrefs.SetInt("INAPP_STARTERKIT2",1);
 	 	}
 	}
+// When true, the device back key (Escape in the editor) closes the starter kit if it is showing,
+// otherwise it returns to the Lobby like tolobby.
+public bool backKeyEnabled = true;
+
 void Update () {
+if(backKeyEnabled==true && Input.GetKeyDown(KeyCode.Escape))
+	{
+	// The starter-kit panel is also the free tab (state 4), so backing out of either one lands on
+	// the gold tab instead of leaving the shop.
+	if(UI_STARTERKIT.activeSelf==true)
+		{
+		GetComponent<AudioSource>().PlayOneShot(SFX_CLICK);
+		tocancelstarterkit();
+		}
+	else
+		{
+		tolobby();
+		}
+	}
 }
 
 void SetUI()
